Searching by collection name stops being reliable once a date bound is switched on. An image can pass the filter although none of its enclosing collections carries the search text, simply because one of those collections has no time stamps or lies outside the date range. A collection whose name does not match can be kept in the tree for the same reason. Enclosing collections should count for their contents only when their name contains the search text, whatever their own dates are. Each element must still meet the date range itself, and matching must stay case-insensitive.

CheckParentCollections is meant to answer one question: does any collection above this element carry the searched name? It does so indirectly. It runs the whole of CheckElement on each ancestor, throws away the return value and reads the KeepAsParent flag as if it meant that the name matched. That reading holds only when CheckElement gets as far as its name test.

It does not always get that far. CheckElement starts by setting KeepAsParent to true for everything that is not an image, and then applies the date test. The comment there says it plainly: a date rejection keeps KeepAsParent as already set, and an element without time stamps is rejected. So a collection turned away by the date test returns with the flag still true, and its name has never been looked at. The ancestor walk sees true, breaks out of its loop and reports a match.

Take a search for "control" with DateAfter active and set to 4 March. An image whose end stamp is 5 March sits in a collection called "Treated" that has no time stamps, and the parent of that collection is an experiment. Under the present lines the walk calls CheckElement on "Treated", the date test rejects it with the flag at true, and the image gets through the collection-name filter. Reading the name directly, "treated" does not contain "control", the next parent is not a collection, the walk returns false and the image is rejected.

The same false answer reaches collections. When a collection fails its own name test and there is no reason to look deeper, its KeepAsParent comes from CheckParentCollections. A parent collection with no time stamps therefore keeps a non-matching child in the tree as a container. Correcting the walk corrects both callers, so neither needs a rule of its own.

I make the walk compare names and nothing else. A small private helper holds the lower-cased substring test that the collection branch already uses, and both the branch and the walk call it, so a collection is judged the same way whether it is the element under test or an ancestor of one. The walk returns true at the first match and false once the unbroken chain of collections ends. The case-insensitive comparison is the same expression as before, only asked in the positive.

The tempting alternative is to clear KeepAsParent whenever the date test rejects something. That would be wrong in the other direction. A collection named "Control" without time stamps would then stop counting for an image inside it that is itself in range, and rejected collections and experiments would lose their role as containers. Moving the collection name test ahead of the date test would repair the flag, but it would also change which out-of-range collections stay in the tree, and that is a separate decision. The ancestor's dates simply have no bearing on the question being asked.

There is a side benefit. At present CheckElement calls back into the walk for every ancestor whose name does not match, and the walk then carries on upwards by itself as well, so the upper collections are visited repeatedly. With three nested in-range collections that all fail the search, the present code makes seven ancestor checks; the new loop makes three name comparisons. This is not the reason for the change, but it shows that the mutual recursion bought nothing the loop does not already provide.

Results should hold where the dates do not interfere. An image in "Day 5" inside "Control group" still passes a search for "control": the first name fails, the second contains the text, and the walk returns true. If "Control group" has no time stamps, the answer is also true, now because its name matches and not by accident. The image's own date test is untouched, so an image outside the range is still rejected before its ancestors are considered.

The public signatures stay as they are. The main form calls the two-argument CheckElement and uses its flag to decide about folders, and that call compiles unchanged. The overload with DoCollectionRecursion keeps its parameter even though the ancestor walk no longer passes false, since removing it is not needed here; I describe what it controls instead. The opening comment that speaks of the two methods calling each other becomes false and has to be reworded, and a warning belongs where KeepAsParent gets its starting value, because that is the trap. In the image branch the local that receives the walk's answer deserves a name that says it is about names.

A test should pin down an in-range image under a non-matching collection without time stamps, which must fail, and the same image with that collection renamed to contain the text, which must pass. A third case should nest a non-matching leaf collection under a non-matching parent without time stamps and expect KeepAsParent to be false. Repeating the first two with no date bound active guards the ordinary search.

@@ -4,8 +4,9 @@
  * CheckElement is the core: it applies the date range to every element, then size and name tests
  * to experiments, a name test to collections, and the remaining image tests to everything else. It
  * returns whether the element passes and, through KeepAsParent, whether it should stay in the tree
- * as a container. CheckParentCollections and CheckElement call each other so that a collection
- * name match on an ancestor counts for its descendants, and Reset and IsFilterSet both work
+ * as a container. CheckParentCollections compares only the names of the enclosing collections, so
+ * that a collection name match on an ancestor counts for its descendants whatever the ancestor's
+ * own dates are, and Reset and IsFilterSet both work
  * against the defaults set in Reset.
  */
 using System;
@@ -231,25 +232,33 @@
         }
 
         /// <summary>
-        /// Walks up from the element's parent while each ancestor is a collection, running
-        /// CheckElement on it without the child scan, and stops at the first one that leaves
-        /// keepAsParent true. Returns false when the parent is not a collection or no ancestor in
-        /// that unbroken chain sets the flag. Because CheckElement calls back here for a collection
-        /// whose name does not match, a name match on any ancestor is enough.
+        /// Case-insensitive substring test of the search text against a collection's own name. It
+        /// looks at nothing else, so time stamps and the other filters have no influence on it.
+        /// </summary>
+        private bool MatchesCollectionName(DCElement Collection)
+        {
+            return Collection.Name.ToLower().IndexOf(FullTextNameSearch.Value.ToLower()) >= 0;
+        }
+
+
+        /// <summary>
+        /// Walks up from the element's parent while each ancestor is a collection and returns true
+        /// at the first one whose name contains the search text. Returns false when the parent is
+        /// not a collection or no ancestor in that unbroken chain matches. The date range is not
+        /// applied to the ancestors: an ancestor outside of it, or without time stamps, counts by
+        /// its name like any other.
         /// </summary>
         private bool CheckParentCollections(DCElement Element)
         {
             DCElement walkElement = Element.Parent;
-            bool keepAsParent = false;
             while (IsCollection(walkElement))
             {
-                CheckElement(walkElement, false, ref keepAsParent);
-                if (keepAsParent == true)
-                    break;
+                if (MatchesCollectionName(walkElement))
+                    return true;
                 walkElement = walkElement.Parent;
             }
 
-            return keepAsParent;
+            return false;
         }
 
 
@@ -261,6 +270,9 @@
         {
             return CheckElement(Element, true, ref KeepAsParent);
         }
+        /// <param name="DoCollectionRecursion">if true a collection whose name does not match is
+        ///                             kept as parent when it contains a further collection,
+        ///                             if false only its parent collections decide</param>
         /// <param name="KeepAsParent">if false img or exp must not be created. \n
         ///                             if true child must be created</param>
         public bool CheckElement(DCElement Element, bool DoCollectionRecursion, ref bool KeepAsParent)
@@ -286,6 +298,8 @@
             if (img != null)
                 isImage = true;
 
+            // Only a starting value: the date test below can return before any name test, so a true
+            // KeepAsParent does not prove that a collection's name matches.
             KeepAsParent = isImage ? false : true;
 
 
@@ -368,7 +382,7 @@
                 {
                     // On a mismatch the collection itself is rejected, and KeepAsParent alone
                     // decides whether it stays as a container.
-                    if (Element.Name.ToLower().IndexOf(FullTextNameSearch.Value.ToLower()) < 0)
+                    if (!MatchesCollectionName(Element))
                     {
                         KeepAsParent = false;
 
@@ -415,14 +429,15 @@
 
             // Applies to elements that are neither experiments nor collections: with a
             // collection-name search they pass only when their direct parent is a collection and
-            // an ancestor collection in the chain matches, as found by CheckParentCollections.
+            // an ancestor collection in the chain matches by name, as found by
+            // CheckParentCollections. The date range was already applied to the element itself.
             if (SearchNameCheckOption.Value == ESearchNameCheck.eCollectionName && FullTextNameSearch.Value.Length > 0)
             {
                 DCElement parentElement = Element.Parent;
                 if (IsCollection(parentElement) == false)
                     return false;
-                bool parentsKeepAsParent = CheckParentCollections(Element);  // Logical AND because image node is checked whether need to be expanded or not
-                if (parentsKeepAsParent == false)
+                bool parentNameMatches = CheckParentCollections(Element);  // Logical AND because image node is checked whether need to be expanded or not
+                if (parentNameMatches == false)
                     return false;
             }
 
